The special quote screen treats a failed load of the temporary quote as if it had succeeded. Activation goes on to initialise, store and show a quote that was never read, and leaving the screen copies its fields and stores again. Leaving also breaks when no screen is attached, although activation allows for that.

When no quote can be read, the stored quote must stay untouched, the screen must not be refreshed, and the load errors must remain available. Edits from a screen whose last load failed must not be kept. Leaving without a screen should do nothing. Normal use stays the same.

Activation and deactivation here are the same cycle written twice: clear ErrorList, read the temporary quote by CurrentQuoteKey, change it, store it under the same key. The only real difference is the change in the middle. Activation calls InitWorkItem with a CaptureQuoteCtx, and deactivation calls UpdateData on the screen. Neither copy looks at what the read produced. The errors go into ErrorList and the code carries straight on with whatever came back through the out parameter.

When the read fails, that parameter is probably null. The present activation then builds a CaptureQuoteCtx around null, passes it to InitWorkItem, calls StoreTemporaryQuote with null and finally hands null to UpdateScreen. If none of those calls throws, the store has been asked to replace the quote with nothing. If one does throw, the load errors already collected are overtaken by an exception. Either way, the original cause is the hardest thing to see.

There is a second half to the problem. Suppose activation fails to read but the read during deactivation works, for instance because the quote has become available in between. The present DeactivateInternal copies the screen onto that good quote, even though the screen was never filled from it. The fields are then blank or left over from an earlier quote, and they are stored as if the user had typed them. Stopping the null store in activation alone would not cure this, so deactivation has to know how the last activation went.

I could put a check into each method separately, but that keeps two copies of a sequence whose order matters and which already differ in what they tolerate. I prefer one private method, UpdateStoredQuote, that reads, applies a supplied change and stores, and that skips the change and the store when there is no quote. It returns the quote, so activation can show exactly the object it stored. The change is passed in as a small private delegate, QuoteChange, which keeps the two middle steps next to the methods they belong to. I test the quote rather than ErrorList, because a list with entries may also hold messages that accompany a usable quote, and today such a quote is still processed.

To link the two halves I keep a flag, m_quoteMissing, set by each activation that has a screen. I do not clear it on deactivation. That way, deactivating twice after a good activation still saves the edits both times, as it does now, and deactivating twice after a failed one saves nothing either time. A later activation that reads the quote resets it to false. I considered a flag meaning that the screen had been filled, but that would also discard edits from a screen attached after an activation that had none, and there is no need to alter that case.

Take a normal quote first. Under the present lines, activation reads it, initialises it, stores it and shows it, with errors collected in the order read, initialise, store. Under the new lines the same calls happen in the same order, and m_quoteMissing becomes false. On leaving, the quote is read afresh, UpdateData runs on it and it is stored, again as before. Now take a read that gives null. Today activation calls StoreTemporaryQuote(null, CurrentQuoteKey) and UpdateScreen(null). Afterwards neither call is made, the flag becomes true, and ErrorList holds only what the read reported.

Leaving after that failed activation now returns before touching ErrorList, so the load errors are still there for whoever asks. Today the list is cleared and the read is attempted again. If activation succeeds but the read on leaving fails, UpdateStoredQuote records the errors and stores nothing. The flag stays false, so another attempt to leave can still save the edits. With no screen attached, DeactivateInternal currently dereferences a null CurrentScreen after the read. It now returns at once, which matches how activation already treats that case.

The class is constructed by several capture processes, each passing itself, so the constructor and the overridden methods keep their signatures and everything new is private. The screen is not blanked on a failed load, so old contents can remain on display; the interface may offer a way to clear it, but that needs checking, and the important part is that those contents cannot reach the store. It also still has to be checked that GetTemporaryQuote always reports an error when it yields no quote, since otherwise the failure would be silent.

A test should pin down four things. A failed read on activation makes no store call and no UpdateScreen call. Leaving after it stores nothing, even if the quote is readable by then, and keeps the load errors. Leaving with no screen does not throw. A good quote is initialised, then stored, then shown, and screen edits reach the store when leaving, including on a second deactivation.

@@ -2,7 +2,8 @@
  * Backs the special quote screen. On activation it loads the temporary quote by CurrentQuoteKey,
  * applies the service's special quote values, stores the quote back and shows it. On deactivation
  * it reads the quote again, copies the screen's edits into it and stores it. Processing does
- * nothing, so only activation and deactivation change the quote.
+ * nothing, so only activation and deactivation change the quote. When no quote can be read,
+ * nothing is stored, and a screen whose last load failed has its contents ignored on deactivation.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,14 @@
         public const int IMAGEINDEX = 6;
         #endregion
         
+        #region Fields
+        private delegate void QuoteChange(Quote quote);
+
+        // True when the last activation with a screen could not read the quote. The screen then
+        // does not show the stored quote, so its contents must not be written back.
+        private bool m_quoteMissing = false;
+        #endregion
+
         public SpecialQuoteDetailsWorkItem(IProcess process)
             : base(ID, SCREEN_ID, process)
         {            
@@ -49,35 +58,58 @@
             // With no screen attached, activation neither reads nor initialises the quote.
             if (CurrentScreen != null)
             {
-                QuoteService bServ = new QuoteService();
-                ErrorList.Clear();
-                ErrorList.AddAll(bServ.GetTemporaryQuote(CurrentQuoteKey, out currquote));
-                InitWorkItem(new CaptureQuoteCtx(currquote));
                 // The quote is stored before the screen is filled, so the values set by
                 // InitWorkItem are kept even if the user leaves without editing.
-                ErrorList.AddAll(bServ.StoreTemporaryQuote(currquote, CurrentQuoteKey));
-                CurrentScreen.UpdateScreen(currquote);
+                currquote = UpdateStoredQuote(delegate(Quote quote)
+                {
+                    InitWorkItem(new CaptureQuoteCtx(quote));
+                });
+
+                m_quoteMissing = (currquote == null);
+                if (!m_quoteMissing)
+                {
+                    CurrentScreen.UpdateScreen(currquote);
+                }
             }
         }
 
         protected override void DeactivateInternal()
         {
-            Quote currQuote;
-            
-
-            QuoteService bServ = new QuoteService();
-            ErrorList.Clear();
-            ErrorList.AddAll(bServ.GetTemporaryQuote(CurrentQuoteKey, out currQuote));
+            // Nothing to keep without a screen, or when the screen was not filled from the
+            // quote. In the latter case the errors of the failed load stay in ErrorList.
+            if (CurrentScreen == null || m_quoteMissing)
+            {
+                return;
+            }
 
             // The screen's edits go onto a freshly read copy of the stored quote, not onto the
             // object shown at activation.
-            CurrentScreen.UpdateData(currQuote);
-            ErrorList.AddAll(bServ.StoreTemporaryQuote(currQuote, CurrentQuoteKey));
+            UpdateStoredQuote(delegate(Quote quote)
+            {
+                CurrentScreen.UpdateData(quote);
+            });
         }
 
         public override void ProcessWorkItem(ProcessCtx ctx)
         {
             //do nothing!
         }
+
+        // Reads the temporary quote, applies the change and stores the result. Returns the
+        // stored quote, or null when none could be read; the store is then left alone.
+        private Quote UpdateStoredQuote(QuoteChange change)
+        {
+            Quote quote;
+            QuoteService bServ = new QuoteService();
+            ErrorList.Clear();
+            ErrorList.AddAll(bServ.GetTemporaryQuote(CurrentQuoteKey, out quote));
+
+            if (quote != null)
+            {
+                change(quote);
+                ErrorList.AddAll(bServ.StoreTemporaryQuote(quote, CurrentQuoteKey));
+            }
+            return quote;
+        }
     }
 }
